The album's top page shows its four category buttons the same way every time it appears. A player who opens one category, reads a little and comes back gets no hint of which one they were just in. Let a page designer supply one marker object that sits on the button picked most recently, and is hidden until a category has been picked. Categories that the page reopens by itself should count as well as real taps. Supplying the marker must be optional: a page set up without one has to look and behave as it does now.

The page holds references to its buttons and to the controller, plus one flag that mutes the tap sound. Nothing in that state says which button was used last. When the page appears, it looks up the controller, clears the sound flag and switches on the controller's pending value. None of that touches how the buttons look, so a return from a category is drawn like a first visit.

There is already something close to a record of the choice: each button writes its ChangeType into the controller's Cache. I could read that back and map it to a button, but its purpose is reopening the tab later, and other code probably reads or writes it too. Tying a visual hint to it would make the hint depend on whatever that value holds on a fresh visit. A plain field on the page, holding the Button itself, answers exactly the question asked and leaves the stored value alone.

To fill that field I would rather not add a line to each handler, since they are written in different styles: the story button gets a named method while the day button gets an inline lambda. Instead, Awake gives every button one extra listener that stores the button, through a small helper. I register these ahead of the navigation listeners, because UnityEvent calls its runtime listeners in the order they were added. The choice is therefore recorded before any page movement begins, even if the movement happens synchronously or throws.

This also covers reopened categories at no extra cost. The page replays a pending category by clicking the matching button in code, and that goes through the same onClick event. The extra listener makes no sound and never reads the muting flag, so a muted replay stays muted and is still remembered.

For display I take a single optional GameObject and move it onto the remembered button, rather than asking for four separate markers or tinting the buttons. One object cannot end up lit in two places, and the designer keeps control of its look. SetParent with false for worldPositionStays keeps the marker's local offset, so it sits at the same spot on each button. As a child of the button it should not swallow taps either, because the event system passes a click on a child graphic up to the Button above it. The reference has to be an object in the scene or inside the page's own prefab, not a separate prefab asset, and the field comment says so.

Take a player who taps the event button and then returns. Today the page comes up with nothing different on eventBtn. With the change, lastOpenedBtn is eventBtn, so the marker is activated and parented to it. On a first visit with nothing pending, lastOpenedBtn is null, so the marker is switched off even if it was left active in the editor. If the first visit has ToEvent pending, the marker starts hidden, the replay stores eventBtn, and the next appearance shows the marker there.

The refresh runs at the very start of OnAppearWindow, since it needs neither the controller nor the pending value. It relies on that method running again on the way back to this page, which the comment about restoring the sound flag strongly suggests but which should be checked in the scene. One meaning is worth settling: the marker follows the button that was picked, not proof that its list finished loading. That seems right for a hint about where the player was heading.

Pages without the marker need care, because the page is also created from its type name by code that builds the album prefab, and that code probably assigns no marker. The helper returns at once in that case. A test should pin down four things: no marker assigned raises no error, the marker is hidden before any pick, it moves from one button to another after two picks, and a replayed click places it just as a tap does.

@@ -4,7 +4,8 @@
  * loads the album list and switches straight to listPage with the character chapters of sub
  * category 0. Each button writes its ChangeType into the controller's Cache so the tab can be
  * reopened later. OnAppearWindow reads controller.changeType, replays the matching button click
- * with the tap sound muted, and resets the value to None.
+ * with the tap sound muted, and resets the value to None. The page also remembers which button was
+ * clicked last, by tap or by replay, and puts an optional mark on it each time the page appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,18 @@
         [SerializeField]
         Button charaBtn;
 
+        /// <summary>
+        /// Optional mark placed on the category button that was clicked last. It must be an object
+        /// in the scene or in this page's prefab. Leave it empty to show no mark.
+        /// </summary>
+        [SerializeField]
+        GameObject lastOpenedMark;
+
         StoryAlbumRootController controller;
+        /// <summary>
+        /// The category button clicked last, or null when none has been clicked yet.
+        /// </summary>
+        Button lastOpenedBtn;
         /// <summary>
         /// When false, PlayTapSE makes no sound. This is used so that buttons clicked in code stay
         /// silent.
@@ -38,9 +50,15 @@
 
         /// <summary>
         /// The day button looks up the controller itself. The other handlers use the controller
-        /// field set by OnAppearWindow.
+        /// field set by OnAppearWindow. Remembering the clicked button needs no controller.
         /// </summary>
         void Awake() {
+            // Registered first, so the button is remembered before its handler moves to another page.
+            RememberOnClick(storyBtn);
+            RememberOnClick(dayBtn);
+            RememberOnClick(eventBtn);
+            RememberOnClick(charaBtn);
+
             storyBtn.onClick.AddListener(GotoAdvList);
             dayBtn.onClick.AddListener(() => 
             {
@@ -76,10 +94,12 @@
 
         /// <summary>
         /// playTapSE is cleared before the replayed click and set back to true only when no change
-        /// is pending. Resetting changeType to None means the replay happens once.
+        /// is pending. Resetting changeType to None means the replay happens once. The mark is
+        /// refreshed first, so a replayed click shows up on it the next time the page appears.
         /// </summary>
         public override void OnAppearWindow(object data)
         {
+            RefreshLastOpenedMark();
             controller = SceneTransfer.GetSceneRootController<StoryAlbumRootController>(gameObject.scene);
             playTapSE = false;
             switch (controller.changeType) {
@@ -126,6 +146,25 @@
             });
         }
 
+        void RememberOnClick(Button btn) {
+            btn.onClick.AddListener(() => lastOpenedBtn = btn);
+        }
+
+        /// <summary>
+        /// Moves the mark onto the button clicked last, or hides it when there is none.
+        /// </summary>
+        void RefreshLastOpenedMark() {
+            if(lastOpenedMark == null) return;
+
+            if(lastOpenedBtn == null) {
+                lastOpenedMark.SetActive(false);
+                return;
+            }
+            // Keep the local offset, so the mark sits at the same spot on every button.
+            lastOpenedMark.transform.SetParent(lastOpenedBtn.transform, false);
+            lastOpenedMark.SetActive(true);
+        }
+
         void PlayTapSE() {
             if(playTapSE) Sound.Conductor.PlaySE(DRAVILOR.Sound.SEList.system_se_common_button);
         }
